When the message center display service reports a state change of its own, such as a floating log window being closed, the main window section mirrors the new open state. That assignment is then treated like a user toggle: it saves a stale display config and tells the service to open or close again. Service-reported state should only be reflected, not sent back to the service.

The StateChanged handler assigns IsEventLogOpened = e.IsOpen, and its own comment admits that this runs OnIsEventLogOpenedChanged whenever the value differs. That partial method is written for user intent, such as a toggle bound to the property. It calls SaveDisplayConfig(DisplayConfig) and then either OpenMessageCenter() or CloseMessageCenter(DisplayConfig). So every time the service changes state by itself, the view model repeats the command back to the service while the service is still raising its event. The DisplayConfig it saves is also the old one, because the handler only assigns e.DisplayConfig a few lines later, and in the docked case only after await Task.Yield.

Take a concrete case. The log is open, so IsEventLogOpened is true, and the floating window gets closed. The service raises StateChanged with IsOpen false. Today the setter flips to false, the callback saves the previous DisplayConfig and calls CloseMessageCenter with it. That probably overwrites the config the service just stored, and it may raise StateChanged a second time. With the fix, the property still becomes false and the visibility and RowSpan values come out the same: false and 3. But nothing is saved and nothing is closed again. In the opposite case, IsEventLogOpened is false and the service opens the log docked. The property becomes true, the section becomes visible with RowSpan 1, and OpenMessageCenter is not called a second time.

I want to tell "the service told me" apart from "the user asked". A private flag can be set around the one assignment in the handler, and the change callback can check it and return early. I considered comparing value against messageCenterDisplayService.IsOpen inside the callback instead. That ties the callback to when the service updates its own property relative to raising the event, and it does nothing about the stale save. I also considered assigning the backing field directly to skip the callback. That would lose the generated property-changed notification the bindings depend on. The flag keeps the notification and removes only the echo.

The flag is set and cleared synchronously, before the handler's first await, so Task.Yield cannot leave it set when a later user toggle arrives. I wrap the assignment in try/finally so that an exception thrown by a PropertyChanged subscriber cannot leave the view model deaf to user input. Changes from users and bindings behave as before, including null being treated as closed. The comment over the assignment becomes misleading and has to be rewritten. The callback also gets a short note explaining the early return.

A test should raise StateChanged with an open state that differs from the current IsEventLogOpened. It should check that the property, IsMessageCenterSectionVisible and RowSpan update, and that SaveDisplayConfig, OpenMessageCenter and CloseMessageCenter are not called. A second test should set IsEventLogOpened directly and check that the save and the open or close still happen.

@@ -27,6 +27,8 @@
     [ObservableProperty]
     private bool? _isEventLogOpened = false;
 
+    private bool _isApplyingServiceState;
+
     public MainWindowMessageCenterSectionViewModel(
         IDispatcherService dispatcherService,
         IMessageCenterDisplayService messageCenterDisplayService,
@@ -38,9 +40,17 @@
     {
         messageCenterDisplayService.StateChanged += async (s, e) =>
         {
-            // Assigning this from the event also runs OnIsEventLogOpenedChanged whenever the value
-            // differs.
-            IsEventLogOpened = e.IsOpen;
+            // The service already reports this state, so the change handler must not save the
+            // config or open or close the message center again in response.
+            _isApplyingServiceState = true;
+            try
+            {
+                IsEventLogOpened = e.IsOpen;
+            }
+            finally
+            {
+                _isApplyingServiceState = false;
+            }
             // The section shows only when the log is open and docked, so a floating window gives
             // false and a row span of 3 instead of 1.
             IsMessageCenterSectionVisible = e.IsOpen && !e.IsFlotaing;
@@ -63,6 +73,12 @@
 
     partial void OnIsEventLogOpenedChanged(bool? value)
     {
+        // Changes mirrored from the service's StateChanged event are not sent back to it.
+        if (_isApplyingServiceState)
+        {
+            return;
+        }
+
         // The config is saved before opening or closing; both null and false close the message
         // center.
         _messageCenterDisplayService.SaveDisplayConfig(DisplayConfig);
